A page that runs the generated JavaScript cannot find out which flow names plausi(flow) knows, so a misspelled name is hard to notice. The script should offer plausiFlows(), returning the root topic's flow names as an array. Results of plausi(flow) must stay the same.

The generated plausi function ends by returning errmsg, and each flow contributes to it only through a line such as errmsg = errmsg.concat(prg_Abl());. The result is therefore a bare list of errors. It says nothing about which flow ran or which names were on offer, so a page that builds a selection list or wants to check a name first has to keep its own copy of the names, and that copy can drift from the model.

I want the script to carry that list itself, written from the same model right after plausi is closed. Changing what plausi returns, or putting an extra error into errmsg for an unknown name, would disturb pages that treat the array purely as check results, so a separate function is the safer choice. The names go through StringHelper.getEscapedName, as visitPLAblauf already does for the prg_ call. The dispatch in plausi probably compares against the same escaped form; that is worth confirming, because the list is only useful if its strings can be passed straight back in.

With root flows A and B, the output today stops after return errmsg; and the closing brace. Afterwards a further function plausiFlows() follows, whose body is return new Array("A", "B");. With no flows the body is return new Array();, which is a valid empty array. A single flow named 5 gives new Array("5"), and because the name is quoted this is one element and not an array of length five. The standard flow is not added separately, since it is the fallback and is not selected by a name of its own.

The C# side keeps its shape: the facade still creates the generator and calls generate(context). The one new thing in the script is the global name plausiFlows, so I still have to check that no function from a model can be written under that name. A test should pin down the output for zero, one and two flows, including the separator, and that the text of plausi itself is unchanged.

@@ -93,6 +93,7 @@
 			print("errmsg");
 			print(";");
 			closeBlock();
+			printFlowNames(c);
 		}
 		
 		public override void visitThemenbereich(MetaThemenbereich b)
@@ -287,6 +288,29 @@
 			print(StringHelper.getEscapedName(b.getName()));
 			print("());");
 		}
+		
+		/// <summary>
+		/// Writes plausiFlows(), which returns the names of the root topic's flows, for example
+		/// flows A and B give return new Array("A", "B");. The standard flow is not added, since it
+		/// is the fallback and is not selected by name.
+		/// </summary>
+		private void printFlowNames(MetaCustomPlausibilisierung b)
+		{
+			indentNewLine();
+			print("function plausiFlows()");
+			openBlock();
+			indentNewLine();
+			print("return new Array(");
+			Iterator c;
+			c = b.rootThemenbereich().getAblaeufe();
+			while (c.hasNext())
+			{
+				print("\"" + StringHelper.getEscapedName(((MetaPLAblauf) c.next()).getName()) + "\"");
+				print(c.hasNext() ? ", " : "");
+			}
+			print(");");
+			closeBlock();
+		}
 	}
 
 	internal class SymbolAccessVisitor : AbstractElementVisitor
